The session value tests only initialise a session once, and only ever store a single help address. Nothing checks that starting a second session in the same AppDomain replaces the first session's language, product, sub-product and help address. Nothing checks that help addresses for different components stay apart, or that storing a new address replaces the old one. Both are needed to trust the store across sessions.

The existing initialisation test sets an active function and calls InitAppDomain once with "de", "Product", "Sub" and a help address. It then reads each value back through GetValue and GetHelpUrl, and checks that the active function is now empty. That proves the values are written, but not that they are overwritten. Because session values outlive each test and stay in the one AppDomain, a second initialisation is exactly the case where stale data could leak: a store that only fills empty keys would pass the current test and still serve the previous session's language or product. The help address test has the same shape. It stores one address under "7f1cHelpUrl" and reads it back for a component whose AppGuid is "7f1c", so it cannot tell a lookup keyed by the guid from one that returns whatever address was stored last.

I want two new facts rather than more InlineData rows on the sub-product theory, because neither case concerns the session kind. The first calls InitAppDomain twice, with "de", "Product", "Sub", "help-de" and then "fr", "OtherProduct", "OtherSub", "help-fr". It asserts that all four keys hold the second set. The second stores "walls-help" under "a1HelpUrl" and "floors-help" under "b2HelpUrl", reads both back through the existing ComponentWithGuid helper, then stores "walls-help-v2" under "a1HelpUrl". It checks that "a1" now gives the new address and "b2" is untouched. I keep the help values as plain strings; the store treats them as opaque text, so nothing is lost by not writing real addresses.

Take the example inputs. Today, after the two InitAppDomain calls nothing is asserted at all. With the new test, GetHelpUrl must return "help-fr" and GetValue("ApplicationData_ProductA24", "") must return "OtherProduct". A store that kept the first write would return "help-de" and "Product" and fail. For the help addresses, GetHelpAdress(ComponentWithGuid("b2")) must give "floors-help" both before and after the "a1" address changes. A lookup that ignored the guid would give "walls-help-v2" the second time.

Ordering between tests matters, because the class shares the session values collection with the application data and licence tests, so they never run in parallel. The new initialisation test overwrites the sub-product key, but the sub-product theory sets that key itself in every case, and the first initialisation test sets all its values before asserting. So no existing test relies on what the new one leaves behind. The guid keys "a1" and "b2" are distinct from "7f1c" and "no-address-guid". That keeps the existing empty-address test valid: "no-address-guid" still has nothing stored.

Nothing outside these tests changes. No production code is touched, and the existing assertions stay as they are. The new cases only pin down behaviour the store is already expected to have, namely that writes overwrite and that reads are keyed by the exact name.

@@ -38,6 +38,21 @@
             Assert.Equal("Product", ConfigAppDomain.GetValue("ApplicationData_ProductA24", ""));
             Assert.Equal("Sub", ConfigAppDomain.GetValue("ApplicationData_SubProductA24", ""));
             Assert.Equal("", ConfigAppDomain.GetActiveFunction());
+        }
+
+        [Fact]
+        public void InitAppDomain_ReplacesTheValuesOfAnEarlierSession()
+        {
+            ConfigAppDomain.InitAppDomain("de", "Product", "Sub", "help-de");
+
+            // A second initialisation, as when a new session starts in the same AppDomain,
+            // overwrites every stored value instead of keeping the first session's ones.
+            ConfigAppDomain.InitAppDomain("fr", "OtherProduct", "OtherSub", "help-fr");
+
+            Assert.Equal("fr", ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsA24.LocalizationLanguage", ""));
+            Assert.Equal("help-fr", ConfigAppDomain.GetHelpUrl());
+            Assert.Equal("OtherProduct", ConfigAppDomain.GetValue("ApplicationData_ProductA24", ""));
+            Assert.Equal("OtherSub", ConfigAppDomain.GetValue("ApplicationData_SubProductA24", ""));
         }
 
         /// <summary>
@@ -90,6 +105,23 @@
         }
 
         [Fact]
+        public void GetHelpAdress_KeepsOneAddressPerGuidAndTakesTheLatest()
+        {
+            ConfigAppDomain.SetValue("a1HelpUrl", "walls-help");
+            ConfigAppDomain.SetValue("b2HelpUrl", "floors-help");
+
+            Assert.Equal("walls-help", ConfigAppDomain.GetHelpAdress(ComponentWithGuid("a1")));
+            Assert.Equal("floors-help", ConfigAppDomain.GetHelpAdress(ComponentWithGuid("b2")));
+
+            // Storing a new address for one guid replaces its earlier address and leaves the other
+            // guid's address alone.
+            ConfigAppDomain.SetValue("a1HelpUrl", "walls-help-v2");
+
+            Assert.Equal("walls-help-v2", ConfigAppDomain.GetHelpAdress(ComponentWithGuid("a1")));
+            Assert.Equal("floors-help", ConfigAppDomain.GetHelpAdress(ComponentWithGuid("b2")));
+        }
+
+        [Fact]
         public void GetHelpAdress_IsEmptyWhenTheGuidOrTheAddressIsMissing()
         {
             // No parameters, an empty guid, and a guid with no stored address each give an empty
